A chart's series can only be appended, and their order is fixed afterwards. Hiding and reshowing a series, or changing its chart type, also sends it to the end of its type's group, although its place in the collection is unchanged. The inherited `Clear` and `RemoveAt`, and inserting or assigning through `IList`, touch only the list and leave the name and type lookups stale.

Please add `Insert(int index, Series series)` and `Move(int oldIndex, int newIndex)`, keep type groups in collection order, and make the inherited operations behave like `Add` and `Remove`, including disposing of whatever is taken out.

The collection keeps three things that have to agree: `InnerList`, which is the order of the series, `names2Series`, and `sortedByTypeSeries`, which holds an `ArrayList` of visible series for each `ChartType`. The position of a series matters in two of them, yet nothing here lets a caller choose it. `Add` appends and returns `Count - 1`, and there is no typed way to put a series in the middle or to shift one that is already listed.

The type groups have their own ordering problem. The code that files a series under its type ends with `al.Add(series)`, so it always goes last in the group. That is right for a series just appended to the collection, but the same code runs when a series becomes visible again, and it probably also serves the change of chart type, since `Series` calls `ResortSeriesSets` for that. In both cases the series has kept its index in `InnerList` while its place in the group jumps to the end.

Take three visible series A, B and C of one type, at indexes 0, 1 and 2. Hiding A leaves the group as B, C. Showing it again gives B, C, A today, while the collection still reads A, B, C. Any drawing code that walks the group then probably layers the series differently from before, merely because someone toggled visibility twice. The group should come back as A, B, C.

The third gap comes from `CollectionBase`. It supplies a public `Clear` and `RemoveAt`, plus `Insert` and the settable indexer through `IList`, and all of these work on the inner list and call protected hooks before and after doing so. This class does its bookkeeping in its own methods and overrides none of the hooks. So `RemoveAt(0)` on A, B, C shortens the list to B, C but leaves A in both `names2Series` and its type group, and neither A nor its points are disposed, although `Remove` does all of that.

For these inherited operations I override the hooks instead of hiding the methods with `new`. A hidden method is bypassed as soon as someone holds the object as a `CollectionBase`, whereas the hooks run whichever way the call arrives. The class's own code changes `InnerList` directly, and that does not raise the hooks, so `Add`, `Remove` and the name lookup's on-demand path will not be processed twice.

With the hooks in place, the public `Insert` can simply call `List.Insert(index, series)`. The base class checks the index and rejects null before `OnInsert` runs, and `OnInsert` casts to `Series`, so an object of the wrong type fails before the list is touched. `OnInsert` attaches the series and its styles to the chart, and `OnInsertComplete` files it in the lookups and refreshes. `Add` keeps its own body and does not go through `Insert`, because routing it there would change which exception a null argument gives.

For the ordering I place the series by its index in `InnerList`. Starting from the end of the group, I step back while the preceding entry has a higher index than the series being placed, then insert there. Reshowing A takes the group B, C, steps past C at index 2 and B at index 1, and inserts at 0. Reshowing B takes A, C, steps past C only, and inserts at 1. Going backwards means a plain append is settled by comparing with the last entry alone.

I considered rebuilding the whole group from `InnerList` each time, which is shorter to explain. It would also drop any series that is in a group but not yet in the list, and a series can hold a reference to its collection before it is listed, so that state may well occur. I therefore keep today's result for it: if `IndexOf` gives -1, the series goes to the end of the group.

That placement depends on the list already containing the series, and `AddNewSeries` currently files it under its type before calling `InnerList.Add`. The two steps have to swap. The name entry is still written after the list entry, and the legend is still recalculated at the end, so an appended series ends up in the same state as now. The comment there says `Load` and the name indexer use this method directly, so they get the correct order without changes of their own.

`Move` takes the index before and the index after the move. On A, B, C, `Move(0, 2)` gives B, C, A, and the group is corrected by taking the series out and filing it again. A hidden series is not in any group, so only its list position changes, and it takes the right place when it is next shown. Equal indexes return early without a redraw, and indexes outside the list raise `ArgumentOutOfRangeException`, which is why the file needs `using System`. The caption lookup is unaffected by a move.

Removal by index should mean the same as `Remove`: drop the lookup entries, dispose the points and the series, rebuild the union bounds and redraw. I share the disposal and the lookup cleanup between the two paths. This is a noticeable difference for anyone who takes a series out with `RemoveAt` and goes on using it, but having one removal method dispose and the other not is a trap. The callers I know of, such as the series editor form, use `Add` and `Remove`, so they are not affected.

Clearing goes through `OnClear`, which calls the existing `ClearInner`. That empties the collection by way of `Remove`, so by the time the base class clears the list there is nothing left and the lookups are already clean. It redraws once per series, which I accept, because the alternative is a second removal routine that has to be kept in agreement with the first.

Assignment through `IList` needs more care. The old series leaves the lookups before the new one enters, so a replacement with the same caption keeps its name entry. Then the old one is disposed and the bounds are rebuilt. Assigning the series that already sits at that index must do nothing, since otherwise it would be disposed while still listed. The existing rule for duplicate captions stays: whichever was added last owns the name entry, and I reword that comment because "later" could now be read as a position.

Tests should pin the group order after hiding and reshowing the first, middle and last of three series, and after changing a type into a group that already has members on both sides. They should check `Insert` at 0 and at `Count`, `Move` in both directions and with a hidden series, and the out-of-range cases. For `RemoveAt`, `Clear` and `IList` assignment, they should confirm that name lookup, type groups and list agree afterwards, and that assigning a series to its own index leaves it undisposed.

@@ -1,11 +1,13 @@
 /*
  * Keeps a chart's series in an ordered list plus two lookups: a caption-to-series table and
- * per-chart-type lists that hold only visible series. Adding, removing, renaming, hiding and
- * retyping a series go through methods that keep all three in step, and most of them then make the
+ * per-chart-type lists that hold only visible series, in the order of the list. Adding, inserting,
+ * moving, removing, renaming, hiding and retyping a series go through methods that keep all three
+ * in step, and so do the operations inherited from CollectionBase. Most of them then make the
  * chart recalculate its layout and redraw. It also unions the bounding rectangles of the visible
  * series for the work area. It carries the palette colors that series use when the chart's palette
  * is not custom.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Enumerates the live collection by index without taking a copy. Reset sets the index to -1,
-	/// so the first MoveNext moves to 0. Removing series during enumeration shifts what later steps
-	/// see.
+	/// so the first MoveNext moves to 0. Inserting, moving or removing series during enumeration
+	/// shifts what later steps see.
 	/// </summary>
 	public class SeriesEnumerator: IEnumerator
 	{
@@ -35,12 +37,13 @@
 	public class SeriesCollection : CollectionBase, IXmlSerializableCollection, IList
 	{
 		/// <summary>
-		/// Keyed by caption. A later series with the same caption replaces the earlier one here,
-		/// while both stay in the list.
+		/// Keyed by caption. When two series share a caption, the one added last is kept here,
+		/// whatever its position, while both stay in the list.
 		/// </summary>
 		private Hashtable names2Series = new Hashtable();
 		/// <summary>
-		/// Maps each ChartType to an ArrayList of the visible series of that type.
+		/// Maps each ChartType to an ArrayList of the visible series of that type. Each ArrayList
+		/// follows the order of the series in the collection.
 		/// </summary>
 		private Hashtable sortedByTypeSeries = new Hashtable();
 		
@@ -95,16 +98,53 @@
 
 		public int Add(Series series)
 		{
-			// Attaches the series and its border and empty-point styles to this chart before
-			// listing it. Returns Count - 1, the index of the appended series.
-			series.SeriesCollection = this;
-			series.EmptyPointStyle.Chart = this.Chart;
-			series.Borders.Chart = this.Chart;
+			// Attaches the series to this chart before listing it. Returns Count - 1, the index
+			// of the appended series.
+			AttachSeries(series);
 			AddNewSeries(series);
 			this.Update();
 			chart.Legend.RecalculatePositions();
 			return Count - 1;
 		}
+
+		/// <summary>
+		/// Adds a series at the given position. The series from that position on move up by one.
+		/// </summary>
+		/// <param name="index">Position of the new series, from 0 to Count</param>
+		/// <param name="series"></param>
+		public void Insert(int index, Series series)
+		{
+			// The base class checks the arguments and calls OnInsert and OnInsertComplete.
+			List.Insert(index, series);
+		}
+
+		/// <summary>
+		/// Moves a series to another position. The series in between shift by one to fill the gap.
+		/// </summary>
+		/// <param name="oldIndex">Present position of the series</param>
+		/// <param name="newIndex">Position of the series after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			Series series = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, series);
+			// Filing the series again gives it the matching place among the series of its type.
+			RemoveSeriesFromCollection(series.ChartType, series);
+			AddSeriesToCollection(series);
+			UpdateWithLegend();
+		}
 		
 		public void AddRange(Series[] seriesArray)
 		{
@@ -158,15 +198,85 @@
 			// Takes the series out of all three lookups, disposes it together with its points,
 			// then rebuilds the union bounds and redraws.
 			RemoveInner(series);
-			foreach (ChartPoint pnt in series.ChartPoints)
-			{
-				pnt.Dispose();
-			}
-			series.Dispose();
+			DisposeSeries(series);
 			UpdateBoundedRectangle();
 			Update();
 		}
 
+		// The overrides below are called by the operations inherited from CollectionBase: Clear,
+		// RemoveAt, and Insert and the indexer of IList. Methods of this class that work on
+		// InnerList do not raise them.
+
+		/// <summary>
+		/// Attaches a series to this chart before the base class lists it.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			AttachSeries((Series)value);
+		}
+
+		/// <summary>
+		/// Files an inserted series in the lookups and redraws the chart.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RegisterSeries((Series)value);
+			UpdateWithLegend();
+		}
+
+		/// <summary>
+		/// Finishes the removal of a series by index in the same way as Remove.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Series series = (Series)value;
+			UnregisterSeries(series);
+			DisposeSeries(series);
+			UpdateBoundedRectangle();
+			Update();
+		}
+
+		/// <summary>
+		/// Attaches a series to this chart before it takes the place of another one.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			AttachSeries((Series)newValue);
+		}
+
+		/// <summary>
+		/// Swaps the lookup entries of a replaced series and disposes it.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue)
+			{
+				// The series is still in use, so it must not be disposed.
+				return;
+			}
+			// The old series goes first: both may have the same caption.
+			Series oldSeries = (Series)oldValue;
+			UnregisterSeries(oldSeries);
+			RegisterSeries((Series)newValue);
+			DisposeSeries(oldSeries);
+			UpdateBoundedRectangle();
+			UpdateWithLegend();
+		}
+
+		/// <summary>
+		/// Removes every series properly before the base class empties the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			ClearInner();
+		}
+
 		public SeriesEnumerator GetEnumerator ()
 		{
 			return new SeriesEnumerator(this);
@@ -175,6 +285,7 @@
 		internal void HideSeries(Series series, bool hide)
 		{
 			// Only the by-type list changes; hidden series stay in the list and the name lookup.
+			// A series shown again returns to its former place among the series of its type.
 			if (hide)
 			{
 				RemoveSeriesFromCollection(series.ChartType, series);
@@ -252,9 +363,55 @@
 		}
 		private void RemoveInner(Series series)
 		{
+			UnregisterSeries(series);
+			InnerList.Remove(series);
+		}
+		/// <summary>
+		/// Sets this collection as the owner of the series and gives its border and empty-point
+		/// styles the chart.
+		/// </summary>
+		private void AttachSeries(Series series)
+		{
+			series.SeriesCollection = this;
+			series.EmptyPointStyle.Chart = this.Chart;
+			series.Borders.Chart = this.Chart;
+		}
+		/// <summary>
+		/// Files a series by type and by caption. The series must already be in the list, because
+		/// its position there decides its place among the series of its type.
+		/// </summary>
+		private void RegisterSeries(Series series)
+		{
+			AddSeriesToCollection(series);
+			names2Series[series.Caption] = series;
+		}
+		/// <summary>
+		/// Takes a series out of the by-type list and the name lookup, but not out of the list.
+		/// </summary>
+		private void UnregisterSeries(Series series)
+		{
 			RemoveSeriesFromCollection(series.ChartType, series);
-			InnerList.Remove(series);
 			names2Series.Remove(series.Caption);
+		}
+		/// <summary>
+		/// Disposes a series that has left the collection, together with its points.
+		/// </summary>
+		private void DisposeSeries(Series series)
+		{
+			foreach (ChartPoint pnt in series.ChartPoints)
+			{
+				pnt.Dispose();
+			}
+			series.Dispose();
+		}
+		/// <summary>
+		/// Refreshes the legend and the chart in the same sequence as Add does.
+		/// </summary>
+		private void UpdateWithLegend()
+		{
+			chart.Legend.RecalculatePositions();
+			this.Update();
+			chart.Legend.RecalculatePositions();
 		}
 		private Series AddSeriesOnDemand(Series series)
 		{
@@ -289,9 +446,8 @@
 			// Does not call Update or set the styles' Chart. Add does those, while Load and the
 			// name indexer use this method directly.
 			series.SeriesCollection = this;
-			AddSeriesToCollection(series);
 			InnerList.Add(series);
-			names2Series[series.Caption] = series;
+			RegisterSeries(series);
 			chart.Legend.RecalculatePositions();
 			return series;
 		}
@@ -311,7 +467,18 @@
 			{
 				al = new ArrayList();
 			}
-			al.Add(series);
+			// Keeps the order of the collection: steps back over the series that come after this
+			// one. A series that is not in the list yet has no position and goes to the end.
+			int position = InnerList.IndexOf(series);
+			int target = al.Count;
+			if (position >= 0)
+			{
+				while (target > 0 && InnerList.IndexOf(al[target - 1]) > position)
+				{
+					target--;
+				}
+			}
+			al.Insert(target, series);
 			SortedByTypeSeries[series.ChartType] = al;
 		}
 
